feMerge can resize an input whose bitmap has a different resolution from the result, even though the merge is meant to copy inputs unscaled. Such a layer comes out too large or too small and no longer lines up with the others. Every input should keep its pixel size, whatever its resolution.

The header comment says each input is drawn unscaled, and the call is DrawImageUnscaled, but that name promises more than GDI+ delivers. The overload that takes only an image and a position draws at the image's physical size, which is its pixel size divided by its own resolution and multiplied by that of the target Graphics. When the two resolutions agree this is one to one. When they differ, the input is stretched or shrunk from its top left corner. Most filter inputs probably share the screen resolution, but one that originates from an image file can carry whatever the file declares.

Take an input 60 pixels wide at 72 dpi, placed at X 12.5, merged into a result at X 10 with a resolution of 96 dpi. Today it starts at column 3 and covers 80 columns, because 60 / 72 * 96 is 80. With an explicit destination it starts at the same column 3 and covers 60. At 144 dpi the same input covers 40 columns today and 60 afterwards.

I want the destination rectangle stated outright, with the bitmap's own Width and Height, so resolution drops out of the calculation. Calling SetResolution on the input would also equalise the sizes, but it would alter a bitmap that belongs to the parent filter and that other primitives may read. Changing the result's resolution cannot work for several inputs that disagree with each other. The offset arithmetic is correct and keeps its rounding half away from zero; I only give the two values names so the rectangle is readable.

Inputs that already match the result's resolution keep their position and extent, and later inputs still paint over earlier ones. The header comment should state that pixel size is what counts. A test should merge a solid 60 by 60 bitmap set to 72 dpi into a larger 96 dpi result and check that column 62 is painted and column 63 is empty for the offset above, with a matching-resolution input as the control.

@@ -2,9 +2,9 @@
  * Composites several filter results into one layer. SetAttributesFromDom turns each feMergeNode
  * child of the DOM element into an SvgFEMergeNode child of this primitive. DoPrimitiveFilter then
  * walks those children in order, fetches each one's named input from the parent filter, and draws
- * it unscaled into a bitmap sized to the primitive rectangle, so later inputs paint over earlier
- * ones. When Result is non-empty, the composite is stored with the parent filter for later
- * primitives.
+ * it pixel for pixel, whatever resolution it carries, into a bitmap sized to the primitive
+ * rectangle, so later inputs paint over earlier ones. When Result is non-empty, the composite is
+ * stored with the parent filter for later primitives.
  */
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes;
@@ -63,9 +63,15 @@
                             // Each input lands at its offset from the result's origin, rounded
                             // half away from zero: an input at X 12.5 over a result at X 10 lands
                             // at column 3.
-                            resultGraphics.DrawImageUnscaled(mergeBitmap,
-                                (int)Math.Round(parentRect.X - resultRect.X, MidpointRounding.AwayFromZero),
-                                (int)Math.Round(parentRect.Y - resultRect.Y, MidpointRounding.AwayFromZero));
+                            int destX = (int)Math.Round(parentRect.X - resultRect.X, MidpointRounding.AwayFromZero);
+                            int destY = (int)Math.Round(parentRect.Y - resultRect.Y, MidpointRounding.AwayFromZero);
+
+                            // The destination size is given in pixels. DrawImageUnscaled with only a
+                            // position draws at the physical size instead, so an input 60 pixels
+                            // wide at 72 dpi would cover 80 pixels of a 96 dpi result.
+                            Rectangle destRect = new Rectangle(destX, destY,
+                                mergeBitmap.Width, mergeBitmap.Height);
+                            resultGraphics.DrawImage(mergeBitmap, destRect);
                         }
                     }
                 }
